The debrief revenge test only proves part of what it claims. It never checks that revenge is on offer before it is pressed. Its last check, that the button is gone, would also pass if the map simply hid the button the second time it opened. It also knows a single raid, with one raider colour and one age.

Please cover raids of different colour and age, check that the offer is there beforehand, and show that a player who does not take revenge is still offered it on returning to the map. Every existing check should stay.

The debrief test creates a raider and a keeper on the server, writes one unviewed raid into the keeper's data, opens CreationMap, checks the date label, clicks the revenge button and waits for LevelAttack. It then checks the target's name and that RevengeAvailable is false, and finally returns to the map to see that the button is inactive. As a run through the happy path that is fine, but the word OnceOnly in its name promises more than the assertions support.

The weak spot is the negative checks. Both the RevengeAvailable check and the final activeSelf check expect false, and nothing in the test ever observes a true. Suppose the map hid the button whenever a raid had already been displayed once. The present lines open the map, click, attack, reopen the map, find the button inactive and pass, although the attack had nothing to do with it. The test cannot tell a spent revenge from an offer that is only shown once.

Two things close that gap. The first is an assertion that the button is active before the click, so the later false is a change of state and not a constant. The second is a control: the same raid, the same map opened twice, but no click in between. If the button is still active on the second visit there, then its absence in the revenge case is down to the revenge. With the imagined map that hides the button after one display, the control fails on its last line, while the present test stays green.

The control has a trap of its own. It goes from CreationMap straight to CreationMap, so a search for a DebriefItem could hand back the one from the first visit, whose button is naturally still active. I therefore compare the two items with Assert.NotSame before looking at the second button. Reloading the same scene also avoids passing through another one that might refresh the player from the server and lose the raid held in GameTools.Player. I infer that risk and have not confirmed it, but the direct reload makes the question moot.

The other limitation is that the raid is a literal. Its colour is written as 4 in the JSON and again as 4 in the call that creates the raider, and the date is always three hours back with "3" expected on the label. A debrief that happened to work only for those values would pass. Turning the scenario into a theory over the raider's colour and the raid's age costs little, since the rest of the flow is identical.

For the first row, colour 4 and three hours, the entry and the expected label are what they are today: "color":4 and a parameter of "3". For the second row, colour 3 and five hours, the raider is created with colour 3, the entry says "color":3, the date lies five hours back and the label must read "5". The present lines have no way to express that second raid. I pick five hours because the label probably uses the same hours wording for it; an age of a day or more might well switch to another text, and an age of one hour might have a singular form. Colour 3 is a safe choice, as the colour war tests already create a player with it.

Both tests need the same raid, so building it moves into one helper that takes the raider, his colour and the age in hours. Copying the long JSON string into a second test would be the quicker route, but the two copies could drift apart, and a control is only worth something if its raid is the same as the one under test. The helper also creates the keeper. This keeps the order in which the server players are made: the raider first, the keeper after him. That order probably matters, because ServerPlayer saves each player it makes as the device's player and the keeper has to be the last one.

Opening the map and waiting for the debrief item becomes a helper as well, because it now happens four times across the two tests. Today the return visit runs one engine frame before waiting, while the first visit does not. I use the version with the frame everywhere. The first visit then gets one extra frame, which should be harmless since it waits for the item anyway, and the control does need that frame to let the earlier scene go.

ServerPlayer keeps its signature and body. The colour war tests call it with a prefix and a colour and read the name from the result, so it is not the place for raid options; those belong in a private helper beside it. The comment at the top of the file counts two tests and describes each one, so it has to mention the third and the two raids.

What the finished tests should pin down is this: revenge is on offer before it is used, it targets the raider whatever his colour, it is gone after use, and it is still there when it has not been used. I leave a lost raid out on purpose. Whether the game offers revenge for one is a rule I would have to check first, and guessing at it in an assertion would be worse than leaving it open.

@@ -1,10 +1,11 @@
 /*
- * Two tests drive the host's scenes against the game-server fixture. The constructor resets the
+ * Three tests drive the host's scenes against the game-server fixture. The constructor resets the
  * engine online before each test. The first test stores team colours and a skin in PlayerPrefs and
  * loads Intro. Once the intro's preload is done, it checks the unit materials' colours and one
  * pixel of the soldiers' render texture. The second test gives the player an unviewed raid, opens
  * the map's debrief and presses revenge. It then checks that the attack targets the raider and
- * that the revenge is spent afterwards.
+ * that the revenge is spent afterwards, for two different raids. The third test opens the debrief
+ * twice without pressing revenge and checks that it is still offered.
  */
 using static TestEngine;
 using System;
@@ -33,10 +34,36 @@
 
 	static T Find<T>() where T : UnityEngine.Object => UnityEngine.Object.FindObjectOfType<T>();
 
+	// Loads the map and returns its debrief item, once there is one.
+	static DebriefItem OpenDebrief()
+	{
+		Application.LoadLevel("CreationMap");
+		// One frame lets the scene before go, so the item found is the new map's.
+		Engine.Run(1);
+		RunUntil(() => Find<DebriefItem>() != null);
+		return Find<DebriefItem>();
+	}
+
 	// A player made on the server, saved as the device's player; returns his Player/Get view.
 	internal static JSONNode ServerPlayer(GameServerFixture server, string prefix, int color = 2)
 	{
 		return server.Record(server.DevicePlayer(prefix, color).name);
+	}
+
+	// Makes the keeper the loaded player, with one unviewed raid by the attacker.
+	void RaidKeeper(JSONNode attacker, int color, int hoursAgo)
+	{
+		string raider = attacker["name"];
+		JSONNode me = ServerPlayer(m_server, "Keeper");
+		// This is some hours before now, in the entry's date format, so the debrief label's only
+		// parameter at 69 comes out as that number of hours.
+		string date = DateTime.Now.AddHours(-hoursAgo).ToString("yyyy-MM-dd HH:mm:ss");
+		// The raid is a won attack carrying the raider's name, server id and colour, so the
+		// revenge button can find him among the server's players.
+		me["unviewed"] = JSON.Parse("[{\"informations\":{\"name\":\"" + raider + "\",\"id\":" + attacker["id"] + ",\"color\":" + color + ",\"win\":true,\"defender_score\":\"C\",\"attacker_step\":2,"
+			+ "\"attacker_elo\":520,\"map_attacked\":1,\"maps\":{\"1\":{\"difficulty\":1,\"items\":[{\"id\":0}]}},\"history\":\"\"},"
+			+ "\"date\":\"" + date + "\",\"game_elo_offset_defender\":\"-12\",\"destructions\":\"No_Destruction\",\"version\":\"1\"}]");
+		GameTools.Player = new NetworkPlayer(me);
 	}
 
 	[Fact]
@@ -64,34 +91,36 @@
 		Assert.Equal(Color.red, read.GetPixel(1, 1));
 	}
 
-	[Fact]
-	public void DebriefRevenge_AttacksTheAttacker_OnceOnly()
+	[Theory]
+	[InlineData(4, 3)]
+	[InlineData(3, 5)]
+	public void DebriefRevenge_AttacksTheAttacker_OnceOnly(int raiderColor, int hoursAgo)
 	{
-		JSONNode attacker = ServerPlayer(m_server, "Raider", 4);
+		JSONNode attacker = ServerPlayer(m_server, "Raider", raiderColor);
 		string raider = attacker["name"];
-		JSONNode me = ServerPlayer(m_server, "Keeper");
-		// This is three hours before now, in the entry's date format, so the debrief label's only
-		// parameter at 69 comes out as "3".
-		string date = DateTime.Now.AddHours(-3).ToString("yyyy-MM-dd HH:mm:ss");
-		// The raid is a won attack carrying the raider's name, server id and colour, so the
-		// revenge button can find him among the server's players.
-		me["unviewed"] = JSON.Parse("[{\"informations\":{\"name\":\"" + raider + "\",\"id\":" + attacker["id"] + ",\"color\":4,\"win\":true,\"defender_score\":\"C\",\"attacker_step\":2,"
-			+ "\"attacker_elo\":520,\"map_attacked\":1,\"maps\":{\"1\":{\"difficulty\":1,\"items\":[{\"id\":0}]}},\"history\":\"\"},"
-			+ "\"date\":\"" + date + "\",\"game_elo_offset_defender\":\"-12\",\"destructions\":\"No_Destruction\",\"version\":\"1\"}]");
-		GameTools.Player = new NetworkPlayer(me);
-		Application.LoadLevel("CreationMap");
-		RunUntil(() => Find<DebriefItem>() != null);
+		RaidKeeper(attacker, raiderColor, hoursAgo);
 
-		DebriefItem item = Find<DebriefItem>();
-		Assert.Equal(new[] { "3" }, item.LabelDate.GetComponent<UILabelParameters>().Parameters);
+		DebriefItem item = OpenDebrief();
+		Assert.Equal(new[] { hoursAgo.ToString() }, item.LabelDate.GetComponent<UILabelParameters>().Parameters);
+		Assert.True(item.RevengeButton.activeSelf);
 		UICamera.Click(item.RevengeButton);
 		RunUntil(() => Application.loadedLevelName == "LevelAttack");
 		Assert.Equal(raider, LevelAttack.PlayerToAttack.Name);
 		Assert.False(GameTools.Player.RevengeAvailable(LevelAttack.PlayerToAttack.ID));
 		// Back on the map, the raid's revenge button is gone.
-		Application.LoadLevel("CreationMap");
-		Engine.Run(1);
-		RunUntil(() => Find<DebriefItem>() != null);
-		Assert.False(Find<DebriefItem>().RevengeButton.activeSelf);
+		Assert.False(OpenDebrief().RevengeButton.activeSelf);
+	}
+
+	[Fact]
+	public void DebriefRevenge_LeftUnused_IsOfferedAgain()
+	{
+		RaidKeeper(ServerPlayer(m_server, "Raider", 4), 4, 3);
+		DebriefItem first = OpenDebrief();
+		Assert.True(first.RevengeButton.activeSelf);
+		// Seeing the raid once does not spend the revenge: the second visit's own item, not the
+		// first one left over, still offers it.
+		DebriefItem second = OpenDebrief();
+		Assert.NotSame(first, second);
+		Assert.True(second.RevengeButton.activeSelf);
 	}
 }
